The bid increment tests check one bounded band and one open band separately. Nothing checks that a full ladder of bands, meeting end to start, puts every amount in exactly one band with no overlap or gap at the seams. Add that coverage, since the increment for a bid comes from the ladder.

The existing increment fact builds a band `low` from 0 to 100 and a band `top` from 100 with a null `RangeEnd`. It asks each band on its own whether an amount is inside. That pins down the start-inclusive, end-exclusive rule of `RangeIncludes`. It does not pin down what the app actually relies on: given a ladder of bands, a bid amount must pick exactly one band, so that a single increment applies. A boundary slip, such as an inclusive end, would show up as two bands claiming a seam amount. An exclusive start would show up as no band claiming it. A one-band-at-a-time check can miss either of these if only one side of the seam is tested.

I prefer a separate fact over extending the current one. The current fact's name and comments are about a single band's bounds, and a ladder check states a different property. A ladder with three bands gives two real seams, one between two bounded bands and one into the open band. That exercises both kinds of end. I use `Assert.Single` with a predicate so the failure says how many bands matched rather than just "false". I also check the chosen band's `Increment` at each seam, so the handover is tied to an observable result. The file's opening comment lists what it covers, so I extend it to mention the ladder.

The amounts to pin are the starts and the last amounts below each end: 0, 99.99, 100, 999.99 and 1000. I also include one large amount for the open top band. No negative amounts are included, because nothing in the current checks says how they behave.

Take the ladder 0–100, 100–1000, and 1000 upward. For 100, the first band excludes it because its end is exclusive, the middle band includes it, and the top band excludes it because it starts at 1000. So exactly one band matches, and its increment is 10. For 1000, the middle band excludes it and the top band includes it, giving increment 25. For 99.99, only the first band matches. The existing single-band asserts stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks pure rules of the shared core library with no UI: culture-dependent currency formatting
  * and number parsing, card type from the number's prefix, day-of-month suffixes and countdown
- * text, bid increment range bounds, and whether now falls before the pre-auction period. Each fact
+ * text, bid increment range bounds and how a ladder of bands hands over at each seam, and
+ * whether now falls before the pre-auction period. Each fact
  * calls static helpers or model members directly. The only state any of them changes is the
  * thread's current culture, which the first fact sets and then restores.
  */
@@ -101,6 +102,26 @@
         }
 
         [Fact]
+        public void IncrementLadderPutsEachAmountInExactlyOneBand()
+        {
+            // Bands that meet end to start must neither overlap nor leave a gap, so every amount
+            // from zero upward falls in exactly one band, including the amounts at each seam.
+            var ladder = new[]
+            {
+                new BidIncrement { RangeStart = 0, RangeEnd = 100, Increment = 5 },
+                new BidIncrement { RangeStart = 100, RangeEnd = 1000, Increment = 10 },
+                new BidIncrement { RangeStart = 1000, RangeEnd = null, Increment = 25 },
+            };
+            foreach (var amount in new[] { 0m, 99.99m, 100m, 999.99m, 1000m, 1000000m })
+            {
+                Assert.Single(ladder, band => band.RangeIncludes(amount));
+            }
+            // At a seam the upper band wins, so its increment is the one that applies.
+            Assert.Equal(10, ladder.Single(band => band.RangeIncludes(100)).Increment);
+            Assert.Equal(25, ladder.Single(band => band.RangeIncludes(1000)).Increment);
+        }
+
+        [Fact]
         public void PreAuctionPeriodIsWorkedOutFromTheSessionDate()
         {
             // The session starts two hours from now. With no PreAuctionPeriod set, the property is
